Negating a hex value as text gives the wrong bits. Converting the hex to binary throws away its leading zeros, so the two's complement is taken over too few bits. "0A" should negate to the byte 0xF6, which is "11110110", but it comes back as "0110". Zero also comes back one bit longer than its input. The negated bit string should be as wide as the hex digits given, four bits per digit, and any carry past the top bit should be discarded. Only then can the result be read back as a negative value of the same size.

findHexaStringTwosComplement chains two helpers. HexaStringToBinaryString parses the text with Convert.ToInt32 in base 16 and prints it with Convert.ToString in base 2. By its own documentation that output has no leading zeros. findBinaryStringTwoscomplement then keeps the rightmost '1' and the zeros after it, and flips everything to its left. Each helper is correct for what it documents. The combination is wrong because a two's complement only means something at a fixed width, and the width went missing at the first step.

Two examples show it. For "0A" the binary is "1010". The rightmost '1' is at index 2, and flipping indices 0 and 1 gives "0110". The caller wrote two hex digits and means a byte, whose negation is 0xF6, or "11110110". For "05" the binary is "101" and the result is "011", where the byte answer is "11111011". For "00" the binary is "0". No '1' is present, so the binary helper prefixes one and returns "10". That is neither zero nor eight bits wide.

The width the caller means is written in the input itself: four bits per hex digit, leading zeros included. I will add a small private helper that counts the digits and multiplies by four. Convert.ToInt32 with base 16 accepts a "0x" or "0X" prefix, so the helper skips that prefix. I check for it with StartsWith using an ordinal, case-insensitive comparison. The helper returns 0 for null. Convert.ToInt32 turns a null string into 0, so null reaches this point without throwing. Empty or malformed text never gets this far, because the parse already throws and HexaStringToBinaryString wraps that in SyvoMexException.

In findHexaStringTwosComplement I pad the binary string on the left with '0' up to that width before taking the complement. PadLeft leaves longer strings alone, so it needs no guard. One case it leaves alone is the negative Int32 path. An eight-digit value with the top bit set already prints as 32 bits, which equals the width of eight digits. "FFFFFFFF", for example, gives 32 ones, and its complement becomes 31 zeros followed by "1", which is right.

The zero case needs one more step. After padding, "00" becomes "00000000". The binary helper still sees no '1' and returns "100000000", which is nine characters. In a fixed-width two's complement that leading '1' is the carry out of the top bit, and it is discarded. So when the result is longer than the width, I keep only the rightmost width characters. I apply this only when the width is positive, so null keeps giving "10" as it does now and nothing changes for it.

I deliberately leave the two public helpers alone. I could have made HexaStringToBinaryString emit four bits per digit, or made findBinaryStringTwoscomplement drop the carry itself. But both of them document their current outputs, "0A" to "1010" and "000" to "1000", and other code may rely on those. The width belongs to the hex negation, so the hex wrapper is where I apply it. I also keep Convert.ToInt32 as the parser. Widening the accepted range is a separate question from this bug.

With the new lines, "0A" pads to "00001010". The rightmost '1' is at index 6, and flipping indices 0 to 5 gives "11110110". "05" gives "11111011", and "0x0A" gives the same result as "0A". "00" gives "00000000" after the carry is trimmed, and "FFFFFFFF" gives 31 zeros and a "1". Callers will notice that the result is now always four bits per digit, where today it can be shorter. For zero it is that width, where today it is the two bits "10". I will document this on the method and touch up the file's opening comment to say the negation happens at the width of the digits.

A test should fix these cases: "0A", "05", "00", "0x0A" and "FFFFFFFF". It should include one value with a high bit already set at its width, for example "80", where the complement of "10000000" is "10000000" again. It should also check that an invalid string such as "G1" still raises SyvoMexException.

@@ -1,7 +1,7 @@
 /*
  * Converts between hexadecimal and binary digit strings and takes the two's complement of a bit
- * string, so a hex value can be negated as text. Failures in the hex parse are rethrown as
- * SyvoMexException.
+ * string, so a hex value can be negated as text at the width of its digits, four bits per digit.
+ * Failures in the hex parse are rethrown as SyvoMexException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,22 @@
                 throw new SyvoMexException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Number of bits written by the hex digits, four per digit, not counting a "0x" or "0X"
+        /// prefix. Null gives 0.
+        /// </summary>
+        private static int HexaStringBitWidth(String hexastring)
+        {
+            if (hexastring == null)
+                return 0;
+
+            int digits = hexastring.Length;
+            if (hexastring.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits -= 2;
+
+            return digits * 4;
         }
 
        
@@ -95,9 +111,27 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Two's complement of the hex value as a bit string as wide as its digits, four bits per
+        /// digit, so "0A" gives "11110110" and "05" gives "11111011". The carry out of the top
+        /// bit is dropped, so "00" gives "00000000".
+        /// </summary>
         public static String findHexaStringTwosComplement(String hexaValue)
         {
-            return findBinaryStringTwoscomplement(new StringBuilder(HexaStringToBinaryString(hexaValue)));
+            String binary = HexaStringToBinaryString(hexaValue);
+            int width = HexaStringBitWidth(hexaValue);
+
+            // restore the leading zeros dropped by the conversion, so the
+            // flipped bits cover the whole width of the hex value
+            binary = binary.PadLeft(width, '0');
+
+            String complement = findBinaryStringTwoscomplement(new StringBuilder(binary));
+
+            // a zero value carries out of the top bit, which does not fit the width
+            if (width > 0 && complement.Length > width)
+                complement = complement.Substring(complement.Length - width);
+
+            return complement;
         }
     }
 }
